When the level-up button of a facility popup does something unexpected, the Unity log gives no help. A facility with no next level silently loses its button, and nothing shows whether it is really at its last level or whether its level master data is missing. A level-up popup that cannot be loaded, or lacks its component, fails without naming the cause. Please make these cases visible in the log, along with the popup opening and closing, and identify the facility and level each time. What the button does for the player must stay as it is.

Init asks the city model for the level master at panelInfo.FacilityLevel + 1 and keeps the result in nextLevel. If that is null, the button is disabled and its transform is scaled to zero. The player then sees no button, and the log says nothing about why. The comments above the lookup take a null result to mean the last defined level, but an incomplete master table gives the same null. From the outside the two situations look identical.

The click path has a similar gap. Resources.Load is followed by "as GameObject", so a wrong path and an asset of another type both end as a null prefab, which goes straight into OpenOverlayObject. Whatever happens there probably surfaces as an error in the city controller, far from the real cause. If the overlay object does come back but carries no FacilityLevelUpPopup, the next line calls SetAnchor on null and throws a bare null reference exception. Neither failure mentions the asset or the facility.

For the hidden button I want more than a line saying it is hidden. Init already receives levelMaster, the entry for the current level, and that is enough to separate the likely cases. If it is present and only the next one is missing, the last-level reading is reasonable and an informational message will do. If it is null as well, the facility has no usable level data at either level, which deserves a warning. I considered probing level + 2 to detect gaps in the table, but that adds a model lookup purely for logging, and I have not checked what that call costs or whether it has effects of its own. The base Init may also object to a null levelMaster before we get this far; that still has to be checked, but the warning does no harm if it is never reached.

Take facility 12 at level 5 where 5 is the last defined level. Today nextLevel is null, the button shrinks to zero and the log stays empty. With the new lines the button behaves the same and the log reads "[FacilityLevelUp] facility 12 (level 5 at Init): no level master for level 6, treated as the last level, button hidden". If levelMaster is null for the same facility, the message becomes a warning that says neither level 5 nor level 6 has a level master. The outcome on screen is equal in both cases.

Every message needs the same identification, so I build it once in Init from the master and panelInfo arguments and keep it in a private string. I could read the base class fields at click time instead, but their declarations still have to be checked, while the Init parameters already give the ID and level directly. The price is that the level is the one Init saw. If a level-up happens while the popup is open, the closing message still shows the old level, so the text says "at Init" rather than pretending to be current. The field starts with a text saying that Init was not called, which makes a click on an unprepared button recognisable too.

On the two click failures I log an error and let the code carry on as it does now. Returning early would be tempting, but it would change what callers experience: an exception would turn into a button that quietly does nothing, and the base click handling has already run by then. The request is for visibility, not for a new recovery path. The error simply appears just before whatever failure follows today. The prefab path moves into a constant so that the load and its error message cannot drift apart.

For a normal click there are two informational lines. The opening one comes after LateOpen, so it only appears once the anchor, the initialisation and the open call have all returned. The closing one comes first in the close handler, before CloseOverlay and OnSubDialogClosed, because either of those may tear objects down, and an exception in them would otherwise hide the fact that the popup had reported its close.

I pass the component as the log context, so selecting a message in the editor leads to the button concerned. The format variants of the Debug calls keep the arguments readable, and UnityEngine is already imported, so no new using is needed. A shared tag at the front makes the lines easy to filter.

A test should pin down that a null next level with a levelMaster gives one informational message with the facility ID and the missing level, and that a null levelMaster gives a warning instead. It should also check that an existing next level logs nothing from Init, and that the button is still disabled and scaled to zero in both null cases. For the click, one open and one close message in that order is the useful expectation.

@@ -26,6 +26,13 @@
         [SerializeField]
         private GameObject labelUp;
 
+        private const string LogTag = "[FacilityLevelUp]";
+        private const string PopupPrefabPath = "Prefabs/City/FacilityLevelUp/FacilityLevelUpPopup";
+
+        // Facility ID and level as Init received them, put into every log message.
+        // The level is not refreshed while the popup is open.
+        private string logLabel = "facility (Init not called)";
+
         public override void Init(FacilityMasterEntry master, FacilityLevelMasterEntry levelMaster, UserFacilityDataEntry panelInfo, FacilityPanel panel, OverlayEffectController overlayController,
 			CityController cityController)
         {
@@ -36,6 +43,8 @@
 			// For example, a facility at level 3 asks for level 4, and a null result means level 3
 			// is the last defined level.
 			var nextLevel = cityModel.GetFacilityLevelMasterData(master.FacilityID, panelInfo.FacilityLevel + 1);
+
+			this.logLabel = string.Format("facility {0} (level {1} at Init)", master.FacilityID, panelInfo.FacilityLevel);
 
 
 			if (nextLevel == null)
@@ -48,6 +57,21 @@
 
                 // 「強化」ボタン非表示
                 this.gameObject.transform.localScale = Vector3.zero;
+
+				// A missing next level is normal at the last level. When the current level has no
+				// master either, the master data itself is suspect.
+				if (levelMaster == null)
+				{
+					Debug.LogWarningFormat(this,
+						"{0} {1}: no level master for level {2} or level {3}, button hidden, master data may be incomplete",
+						LogTag, this.logLabel, panelInfo.FacilityLevel, panelInfo.FacilityLevel + 1);
+				}
+				else
+				{
+					Debug.LogFormat(this,
+						"{0} {1}: no level master for level {2}, treated as the last level, button hidden",
+						LogTag, this.logLabel, panelInfo.FacilityLevel + 1);
+				}
 			}
 		}
 
@@ -55,19 +79,33 @@
 		{
             base.FacilityOnClick();
 
-			GameObject prefab = Resources.Load("Prefabs/City/FacilityLevelUp/FacilityLevelUpPopup") as GameObject;
+			GameObject prefab = Resources.Load(PopupPrefabPath) as GameObject;
+			if (prefab == null)
+			{
+				Debug.LogErrorFormat(this,
+					"{0} {1}: popup prefab '{2}' is missing or is not a GameObject",
+					LogTag, this.logLabel, PopupPrefabPath);
+			}
 
             GameObject popupGO = this.cityController.OpenOverlayObject(prefab);
 
             FacilityLevelUpPopup dialog = popupGO.GetComponent<FacilityLevelUpPopup>();
+			if (dialog == null)
+			{
+				Debug.LogErrorFormat(this,
+					"{0} {1}: overlay object '{2}' has no FacilityLevelUpPopup component",
+					LogTag, this.logLabel, popupGO.name);
+			}
             dialog.SetAnchor(this.overlayController.OverlayLayer.transform);
             dialog.Initialize(this.facilityMasterData, this.facilityLevelMasterData, this.facilityPanelInfo, this.facilityPanel, this.cityController);
             dialog.OnDialogClosed += () => 
 			{
+				Debug.LogFormat(this, "{0} {1}: popup closed", LogTag, this.logLabel);
 				this.cityController.CloseOverlay(popupGO);
 				this.OnSubDialogClosed();
 			};
 			dialog.LateOpen();
+			Debug.LogFormat(this, "{0} {1}: popup opened", LogTag, this.logLabel);
 
 			HudManager.Header.HighlightObject(ObjectType.MoneyAndMeterial);
 			HudManager.Header.HighlightObject(ObjectType.Rank);
